Nothing stops `Add` from creating a second active binding for the same hub instance and subscription. When that happens, `FindActiveByInstanceAndSubscription` gives no order to the matching rows, so which binding it returns depends on the database's row order. A caller that releases or updates "the" active binding can therefore act on a different row from one call to the next.

`ListBySubscription` has a related gap. Bindings with the same `bound_at` value come back in no fixed order.

The lookup should return the most recently bound active binding every time, and the listing order should be fully stable, with no change to what gets inserted or counted.

`Add` inserts an active binding with no duplicate or quota check, and its comment says so. Only `TryAddUnderHubQuota` refuses a second active row for the same `hub_instance_id` and `id_subscription`. Any caller that uses `Add` can therefore leave two or more rows where `released_at IS NULL` for one instance and subscription pair.

`FindActiveByInstanceAndSubscription` is written as though that pair is unique. Its query filters on the instance, the subscription and `released_at IS NULL`. It has no ORDER BY and no LIMIT, and it passes the result to `ExecuteDataRow<HubBinding>`. That helper probably materialises the first row the server sends back. Without an ORDER BY, PostgreSQL makes no promise about which row comes first. The order can change after an update, a vacuum or a different plan. So the same lookup can return binding A now and binding B later, while nothing about the bindings themselves has changed.

This matters because of what callers do with the result. They probably take the binding's id and pass it to `Release`, `UpdateHubInstallId`, `UpdateBoundIpAddress` or `UpdateHubCredentialHash`, all of which match on id and `released_at IS NULL`. If the lookup flips between rows, one call can rotate the credential on A and a later call can release B. Each step looks right on its own, but together they leave an inconsistent pair.

Here is a concrete case. Binding A for instance "hub-a" on subscription S is bound at 10:00, and binding B for the same pair is bound at 10:05 through `Add`. Both have `released_at` NULL. Today the lookup may return either A or B, because nothing in the query picks one. After the fix it always returns B, the most recently bound. If B is then released, the next lookup returns A, which is again the newest of what remains active.

I choose "newest bound" as the rule because `ListBySubscription` already orders by `bound_at DESC` and documents that as newest first. With the same ordering, the single lookup returns exactly the binding that would head the active listing once that listing is filtered to the instance. The two views of "current" then agree. The most recent binding is also the one whose credential hash and install id the hub most likely holds now.

I considered picking the oldest row instead, on the idea that it is the one a quota check would have admitted. But `Add` bypasses the quota entirely, so "oldest" has no special standing. It would also put the lookup at odds with the listing.

`bound_at` alone is not a total order. Both `Add` and `TryAddUnderHubQuota` fill `bound_at` from NOW(). In PostgreSQL, NOW() is the start time of the current transaction, not of the statement. If two inserts ever run inside one transaction, they get identical `bound_at` values. `created_at` is filled from the same NOW() in the same statement, so it ties whenever `bound_at` ties and cannot break the tie.

The only column guaranteed to differ is `id`, the primary key. So I use `id DESC` as the final tiebreaker, both in the lookup and in both branches of the listing. The ids come from `Guid.NewGuid()` or are supplied by the caller, so their order has no meaning in time. What the tiebreaker buys is repeatability: the same data always gives the same answer. I say exactly that in the comments rather than imply the id reflects insertion order.

In the lookup I also add LIMIT 1. Once the order is fixed, only the first row matters. LIMIT 1 also keeps the method safe if `ExecuteDataRow` turns out to object to multiple rows rather than taking the first; that still has to be checked. Either way, the caller gets one well-defined binding.

For `ListBySubscription`, the two SQL strings differ only in the `released_at IS NULL` filter, and the comment says so. I extend both ORDER BY clauses in the same way so that statement stays true. With activeOnly false, released and active rows stay interleaved by `bound_at` exactly as today. Only ties become ordered.

Here is a tie example. If bindings with ids beginning 3… and 9… share a `bound_at`, the listing today may return them in either order. After the fix it returns 9… before 3… every time.

I leave several things alone. `Add` keeps its lack of any duplicate check, and `TryAddUnderHubQuota` keeps its NOT EXISTS test and COUNT comparison untouched. `CountActiveBySubscription` still counts every active row. Turning this into a uniqueness rule or changing how bindings are counted against licences is a different decision and not part of this fix. `GetActive` matches on the primary key, so it can never see more than one row and needs no ordering. Nothing inserted, updated or counted changes, and the selected column lists stay identical, so the mapping into `HubBinding` is unaffected.

Several comments need updating so they stay true. `Add`'s summary now notes that a second active row for the same pair is possible and which one the lookup returns. The lookup's summary describes the newest-bound rule and the id tiebreaker instead of implying there is only ever one match. The listing's summary names the full sort order.

For tests, I would create two bindings for the same instance and subscription through `Add` in separate statements. Then I would check that `FindActiveByInstanceAndSubscription` returns the second one's id on repeated calls. After calling `Release` on that id, the lookup should return the first one. After releasing the first as well, it should return null. A listing test should check that the active list starts with the same id the lookup returns. A tie test needs two rows with equal `bound_at`, which is easiest to arrange by inserting both inside one transaction if the test harness allows it. Both the listing and the lookup should then put the larger id first.

@@ -24,6 +24,8 @@
     /// Inserts a new active binding without any duplicate or quota check and returns the id it
     /// generated. bound_at and created_at both come from the statement's NOW(). A null
     /// boundIpAddress or hubInstallId is sent as DBNull, so those columns hold SQL NULL.
+    /// Because nothing here stops a second active row for the same instance and subscription,
+    /// FindActiveByInstanceAndSubscription then returns the most recently bound of them.
     /// </summary>
     public Guid Add(
         Guid idSubscription,
@@ -192,7 +194,10 @@
 
     /// <summary>
     /// Looks up the unreleased binding for this instance and subscription pair, the same condition
-    /// TryAddUnderHubQuota uses to refuse a second binding.
+    /// TryAddUnderHubQuota uses to refuse a second binding. Add can still leave more than one
+    /// active row for the pair; the newest bound is returned then, and equal bound_at values are
+    /// settled by the higher id, so repeated calls on unchanged data return the same binding. This
+    /// is the row that heads ListBySubscription with activeOnly true for this instance.
     /// </summary>
     public HubBinding? FindActiveByInstanceAndSubscription(string hubInstanceId, Guid idSubscription)
     {
@@ -213,7 +218,9 @@
             FROM hub_binding
             WHERE hub_instance_id = @HubInstanceId
               AND id_subscription = @IdSubscription
-              AND released_at IS NULL;
+              AND released_at IS NULL
+            ORDER BY bound_at DESC, id DESC
+            LIMIT 1;
             """,
             new List<Npgsql.NpgsqlParameter>
             {
@@ -265,8 +272,9 @@
     }
 
     /// <summary>
-    /// Both queries select the same columns and order newest bound first; activeOnly only adds the
-    /// released_at IS NULL filter.
+    /// Both queries select the same columns and order newest bound first, with equal bound_at
+    /// values ordered by id descending so the order is the same on every call; the id carries no
+    /// time meaning. activeOnly only adds the released_at IS NULL filter.
     /// </summary>
     public List<HubBinding> ListBySubscription(Guid idSubscription, bool activeOnly)
     {
@@ -286,7 +294,7 @@
                      created_at
               FROM hub_binding
               WHERE id_subscription = @IdSubscription AND released_at IS NULL
-              ORDER BY bound_at DESC;
+              ORDER BY bound_at DESC, id DESC;
               """
             : """
               SELECT id,
@@ -303,7 +311,7 @@
                      created_at
               FROM hub_binding
               WHERE id_subscription = @IdSubscription
-              ORDER BY bound_at DESC;
+              ORDER BY bound_at DESC, id DESC;
               """;
 
         return this.Database.ExecuteDataTable<HubBinding>(
